Code that catches a BRIParserException cannot tell whether the reader rejected a command or the library failed to make sense of some text, except by comparing raw error codes against a split that only a private comment records. Error code 0, used for connection events that cannot be parsed, is not defined at all, and its standard text is just the bare number. Let callers ask an exception which side the error came from, with an honest answer for undefined codes. Give code 0 a public definition and a readable standard description. Existing codes and their texts must stay as they are.

BRIParserException does two jobs under one name. It is thrown when the library cannot parse something, and it is also thrown when parsing goes well and the text turns out to be the reader saying that it failed. For whoever catches it these are very different events: the first points at the library or the data, the second at the command or the state of the device.

The class already knows the difference, but only in prose. The comment on m_iErrorCode says that values 1-4 mark problems found while parsing and that 20 and 21 mark errors the reader itself reported. The field is private, so a caller gets only the number through ErrorCode and has to rebuild the split by hand. Nothing keeps such a hand-made copy in step if a code is added later. The class summary does not help either, since it speaks only of parsing errors.

The same comment has a hole. The connect state event arguments throw this exception with their own text and the code 0, for a malformed event and for an unknown connection state. Zero is in neither range of the comment and the constants begin with PARSING_ERROR at 1. A handler that receives 0 therefore has no name to compare it with, and GetMessage has no case for it, so it falls to the default.

I want the exception itself to answer the question. The simplest form would be a boolean such as "is this a reader error", but false would then have to cover both "the library found it" and "this code is not known here", and the second is exactly the case where a caller should not be given a confident answer. A small enum with Unknown, Parser and Reader keeps the three apart. Unknown takes the value 0, so an uninitialised variable of that type does not claim more than it knows.

Splitting the exception into two subclasses is the other obvious route, and it would let callers choose with catch clauses. It would also mean touching the throw sites in the parser, which create this type directly with a code. Deriving the answer from the code works for every exception that is thrown already, without any of those places changing.

ErrorSource should read this.ErrorCode and not the field. ErrorCode is virtual, so a derived class may report a different code, and the two properties must not contradict each other on one object. For this class as it stands the result is the same either way. The mapping itself can stay private: callers hold an exception, not a loose number, and the property is all they need.

For the mapping I prefer a switch over the named constants to range tests like "below 20". A range would silently place a future code such as 5 or 19 on one side. With explicit cases an unlisted code yields Unknown until someone decides where it belongs, which matches how GetMessage treats codes without a case. The cost is that a new constant needs a line in both switches, and they sit next to each other.

Code 0 needs a decision about its side. The event text does come from the device, so Reader is tempting, but the reader is not reporting a failure there; the library cannot understand what it received. That makes it Parser. I define it as EVENT_ERROR with the value 0, the number already in use, so the existing throws fit the definition without being touched. The field comment then has to say 0-4, and since it describes problems found by the library it should also point to the method that now holds the split.

Two examples show the effect. For an exception with code 20, ErrorCode gives 20 today and nothing more; afterwards ErrorCode still gives 20 and ErrorSource gives Reader. For code 0, GetMessage returns "BRIParserException, error code = 0" today and will return "Event message could not be parsed". A code like 7 keeps the text "BRIParserException, error code = 7" and gets Unknown as its source.

That new text for 0 is the one existing result that changes. The connect state throws pass their own text along with the 0, so what they say should be unaffected. Any code that asks for the standard text of 0 will see the new sentence, which is the point. The reader and attribute classes catch this exception by type without naming a variable, so they are not sensitive to any of this. Whether some application outside matches on the old default text for 0 still has to be checked, but it seems unlikely.

A test should pin each defined code to its source: 0 to 4 give Parser, 20 and 21 give Reader, and something like 7 or -1 gives Unknown. It should also check that an exception built with its own text and code 0 keeps that text while reporting Parser, because the source must follow the code and not the message. Last, it should hold the standard text for 0 and for one undefined code, so that the default branch stays in place for numbers nobody has defined.

@@ -2,10 +2,34 @@
 namespace Intermec.DataCollection.RFID
 {
 	/// <summary>
-	/// Exception thrown for any parsing error.
+	/// Tells which side found the error that a BRIParserException describes.
+	/// </summary>
+	public enum BRIErrorSource
+	{
+		/// <summary>
+		/// The error code is not one that BRIParserException defines.
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// This library found the error itself, while parsing or checking.
+		/// </summary>
+		Parser = 1,
+		/// <summary>
+		/// The reader reported the error in its response.
+		/// </summary>
+		Reader = 2
+	}
+
+	/// <summary>
+	/// Exception thrown for any parsing error, and for any error that the
+	/// reader itself reports in its response.
 	/// </summary>
 	public class BRIParserException : System.Exception
 	{
+		/// <summary>
+		/// Error code for EVENT_ERROR, an event message that could not be parsed.
+		/// </summary>
+		public const int EVENT_ERROR = 0;
 		/// <summary>
 		/// Error code for PARSING_ERROR.
 		/// </summary>
@@ -33,8 +57,8 @@
 		public const int OUT_OF_MEMORY_ERROR = 21;
 
 		/// <summary>
-		/// Code values 1-4 mark problems found while parsing; 20 and 21 mark errors the reader
-		/// itself reported.
+		/// Code values 0-4 mark problems found by this library; 20 and 21 mark errors the reader
+		/// itself reported. GetErrorSource holds this split and must know every code.
 		/// </summary>
 		private int m_iErrorCode;
 
@@ -44,6 +68,15 @@
 		public virtual int ErrorCode
 		{
 			get { return this.m_iErrorCode; }
+		}
+
+		/// <summary>
+		/// Tells whether the reader reported this error or this library found it.
+		/// Unknown for an error code that this class does not define.
+		/// </summary>
+		public BRIErrorSource ErrorSource
+		{
+			get { return GetErrorSource(this.ErrorCode); }
 		}
 		
 		/// <summary>
@@ -79,6 +112,8 @@
 			// Codes without a case fall to the default, which puts the numeric code in the text.
 			switch ( aErrorCode )
 			{
+				case EVENT_ERROR:
+					return "Event message could not be parsed";
 				case PARSING_ERROR:
 					return "Parsing error";
 				case BUFFER_TOO_SMALL:
@@ -95,5 +130,28 @@
 					return "BRIParserException, error code = " + aErrorCode;
 			}
 		}
+
+		/// <summary>
+		/// Finds the side that a specified BRI error code belongs to.
+		/// </summary>
+		/// <param name="aErrorCode">Error code returned in the exception.</param>
+		/// <returns>Source of the error, Unknown if the code is not defined here.</returns>
+		private static BRIErrorSource GetErrorSource( int aErrorCode )
+		{
+			switch ( aErrorCode )
+			{
+				case EVENT_ERROR:
+				case PARSING_ERROR:
+				case BUFFER_TOO_SMALL:
+				case BRI_KEYWORD_NOT_ALLOWED:
+				case BRI_MISMATCHED_PARENTHESES:
+					return BRIErrorSource.Parser;
+				case COMMAND_ERROR:
+				case OUT_OF_MEMORY_ERROR:
+					return BRIErrorSource.Reader;
+				default:
+					return BRIErrorSource.Unknown;
+			}
+		}
 	}
 }
